A captured tool snapshot does not hold its own list of bound attack tools. Capture and Apply pass the manager's array by reference, so the snapshot and the live manager share one array afterwards. Any later write into a slot of that array silently changes the snapshot too, and applying it no longer restores what was captured.

A snapshot should keep the bound tools exactly as they were at capture, however often it is applied and whatever happens to the live array in between. Applying a snapshot that already matches the live tools should leave the manager's array in place.

Capture fills the snapshot with `bound = Bound.Get(m)`, and Apply hands it back with `Bound.Set(m, bound)`. For the bool and string fields beside it, such an assignment is a real copy, because a bool is a value and a string cannot be changed. `boundAttackTools` is an array, so the same assignment copies only the reference. After either call the manager and the snapshot point at one and the same `ToolItem[]`.

That breaks what the header comment promises, namely that Capture copies the live values into this object's fields. The array's contents stay live. If the manager replaces a tool by writing into a slot, rather than by installing a new array, the stored state changes at the same moment. I infer that the manager probably does write into slots, since a fixed set of attack bindings is usually updated that way. The snapshot should not depend on the answer.

Take a live array holding tools A and B. Capture runs, and then slot 0 of the live array is overwritten with C. Under the present lines `bound` is that same array, so the snapshot now reads C, B, and Apply writes C, B back. Nothing is restored. Meanwhile `attackChanged` is restored with its value from capture time, so the change flag and the tools it describes come from two different moments.

Copying only in Capture would fix that case and leave a second one open. Suppose the snapshot privately holds A, B, and Apply passes that private array to the manager. From then on they share it again. If slot 1 is then set to null and the same snapshot is applied a second time, the manager receives A, null. The copy therefore has to happen in both directions, so that the array in `bound` is never the one the manager holds.

With the new lines, the first example ends differently. Capture stores A, B in an array of its own, and the write of C reaches only the live one. Apply compares the two, finds a difference in slot 0 and installs a fresh array with A, B. In the second example, the write of null again touches only the manager's array, and the second Apply installs A, B once more.

A plain copy on every Apply would be the shortest fix, but it would lose something that works today. At present, a Capture followed directly by an Apply leaves the manager with the very array instance it had before. Other code may hold that array and expect to keep seeing the manager's bindings. So Apply compares the slots first and leaves the live array alone when they already match. Only a real difference leads to a new array.

When there is a difference, I could instead write the stored tools into the live array in place, which would avoid an allocation. I decide against it, because code that is walking the live array at that moment would see its contents change underneath it. Today Apply swaps the reference and does not touch the old array's slots, and installing a new array keeps that behaviour. Capture has no such concern, since its target is private. It can refill the array already in `bound` when the lengths agree, which matters if snapshots are taken often.

The comparison uses `ReferenceEquals` for each slot instead of the `==` operator. `ToolItem` is probably a Unity object, and Unity overloads `==` so that a destroyed object equals null. For deciding whether the live array already is the captured one, that answer would be too loose: a slot with a destroyed tool and an empty slot are different contents. Reference identity is also the right level for the copy, because only the slots need to be separate. The tools themselves stay shared, as they are now.

Null needs to survive unchanged. A null array stays null when it is captured, and a null snapshot applied to a manager with an array sets the field to null, as the present assignment does. Two nulls count as equal, so nothing is written in that case. An empty array remains an empty array and is not confused with null, because the comparison treats null against any array as a difference. Arrays of different lengths differ as well, and the private array is then replaced rather than partly filled.

Apply now reads the live array before it decides whether to write it, while at present it only writes. Capture already performs the same read with the same nullable manager type, so the accessor supports the call. Whether reading through a null manager behaves like writing through one still has to be checked in the accessor, although both accept the same nullable argument. The signatures of Capture, Apply and Seed stay as they are, so `LocalSession` can go on holding its `ToolRuntime` as before, and static calls such as `MarkEquipmentChanged` are not involved.

One consequence deserves a check among the callers. Code that applies a snapshot, lets the player rebind tools and applies the same snapshot again without a new Capture may today keep the rebinding by accident, through the shared array. Afterwards it gets the captured tools. That is the purpose of the fix, and the neighbouring bool and string fields already behave this way, so a caller that wants newer state must capture it anyway. The header comment should also say that the array is copied by content while other references are stored as they are, so that nobody later simplifies the copy away.

Tests should pin down the two examples: a slot written after Capture, and a slot written between two Applies, each ending with A, B live again. A third should capture and apply without any change and assert that the manager still holds the identical array instance. Further cases should cover a null array in either position, a snapshot and live array of different lengths, and a second Capture on the same object, which must replace the earlier contents completely.

@@ -2,9 +2,10 @@
  * Snapshots and restores the tool manager's equipment state, reaching its non-public instance and
  * static fields by name through FieldAccess accessors. Capture copies the live values into this
  * object's fields. Apply writes them back, then clears the tool cache and bumps the manager
- * version. Seed starts from a live capture but blanks the per-manager fields. The waiting-bottle
- * reservation travels separately through CaptureBottle and ApplyBottle, so Capture and Apply never
- * touch it.
+ * version. The bound-tools array is copied by content in both directions, because the manager may
+ * write into its own array after either call; other references are stored as they are. Seed starts
+ * from a live capture but blanks the per-manager fields. The waiting-bottle reservation travels
+ * separately through CaptureBottle and ApplyBottle, so Capture and Apply never touch it.
  */
 using System;
 using System.Reflection;
@@ -50,6 +51,10 @@
             typeof(Action),
             typeof(ToolItemManager).GetMethod("ClearToolCache", BindingFlags.NonPublic | BindingFlags.Static)!);
 
+    /// <summary>
+    /// Private copy of the bound attack tools. It is never the array the manager holds, so a write
+    /// into a live slot cannot change a snapshot taken earlier.
+    /// </summary>
     private ToolItem[]? bound;
     private bool attackChanged;
     private bool equipsChanged;
@@ -82,9 +87,27 @@
         }
     }
 
+    /// <summary>
+    /// Copies the slots, not the tools in them, into buffer if its length fits and into a new array
+    /// otherwise. A null source stays null.
+    /// </summary>
+    private static ToolItem[]? CopyTools(ToolItem[]? source, ToolItem[]? buffer)
+    {
+        if (source is null)
+        {
+            return null;
+        }
+        ToolItem[] copy = buffer is not null && buffer.Length == source.Length
+            ? buffer
+            : new ToolItem[source.Length];
+        Array.Copy(source, copy, source.Length);
+        return copy;
+    }
+
     internal void Capture(ToolItemManager? m)
     {
-        bound = Bound.Get(m);
+        // The previous private copy can be refilled, because nothing outside this object holds it.
+        bound = CopyTools(Bound.Get(m), bound);
         attackChanged = Attack.Get(m);
         equipsChanged = Equips.Get(m);
         previous = Previous.Get(m);
@@ -99,7 +122,7 @@
 
     internal void Apply(ToolItemManager? m)
     {
-        Bound.Set(m, bound);
+        RestoreBound(m);
         Attack.Set(m, attackChanged);
         Equips.Set(m, equipsChanged);
         Previous.Set(m, previous);
@@ -115,6 +138,20 @@
         ToolItemManager.IncrementVersion();
     }
 
+    /// <summary>
+    /// Gives the manager its own copy of the captured tools, so this snapshot can be applied again
+    /// later with the same result.
+    /// </summary>
+    private void RestoreBound(ToolItemManager? m)
+    {
+        // A live array that already matches stays in place, so a round trip without changes keeps
+        // the manager's array instance.
+        if (!SameTools(bound, Bound.Get(m)))
+        {
+            Bound.Set(m, CopyTools(bound, null));
+        }
+    }
+
     internal void Seed(ToolItemManager? m)
     {
         // Capturing first keeps the live cursed flag and active state; the per-manager fields are
@@ -149,6 +186,28 @@
     /// <summary>Applies a vanilla enabled/lost-legacy toggle without adopting an inventory.</summary>
     internal static void SetNativeCursed(bool value) => Cursed.Set(value);
 
+    /// <summary>Whether both arrays are null, or hold the same tool references slot by slot.</summary>
+    private static bool SameTools(ToolItem[]? left, ToolItem[]? right)
+    {
+        if (left is null || right is null)
+        {
+            return left is null && right is null;
+        }
+        if (left.Length != right.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < left.Length; i++)
+        {
+            // Reference identity, so an overloaded == cannot equate two different slot contents.
+            if (!ReferenceEquals(left[i], right[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     /// <summary>Flags the equipped tools as changed and invalidates the native tool cache.</summary>
     internal static void MarkEquipmentChanged(ToolItemManager? m)
     {
